Mine cart objective progress only works when the cart reports every waypoint in track order. If it reaches one further along, the waypoints in between are never marked as passed, only one is counted, and the next-waypoint marker falls behind. If it rolls back over a waypoint already counted, that one is counted again. Progress should follow the furthest waypoint reached. Reaching one further along should pass and count everything up to it. A waypoint already counted, or one not in the cart's list, should change nothing. Carts reporting in order must progress as they do today.

The mine cart handler trusts the order of events completely. It sets the state of whatever waypoint it receives to Passed, moves nextWaypointIndex on by one, marks the entry at the new index as Next if the list reaches that far, and sends 1 to the MineCart objective. It never checks that the received waypoint is the one nextWaypointIndex points at, so the index counts events and does not describe a position on the track.

Take five waypoints at positions 0 to 4 with nextWaypointIndex at 1, and let the cart report position 3. Today position 3 becomes Passed, the index becomes 2, position 2 becomes Next and the objective gets 1. Position 1 keeps the state it had. If position 4 is reported afterwards, the index becomes 3 and position 3, already Passed, is turned back to Next. The cart is at the end of the track, yet the objective has received 2 for those four waypoints and the index still sits inside the list.

The opposite direction fails too. With the index at 3, a second report for position 1 sets it to Passed again, moves the index to 4, marks position 4 as Next and sends another 1. A cart rocking back and forth over one waypoint could fill the objective that way. Whether the engine ever raises the signal out of order or twice still has to be checked, but nothing in this handler copes with it if it does.

The rule I want is that progress equals the furthest waypoint reached. The file comment says balloon progress is remembered as a highest height, so this gives the cart the same kind of rule. nextWaypointIndex is already the right thing to store: everything before it has been counted and everything from it onwards has not. No extra field is needed in the model, only a way to work out how far the received waypoint lies beyond the index.

So I search the list from nextWaypointIndex onwards for the received waypoint and return the number of entries up to and including it, or 0 when it is not there. The handler stops on 0. Otherwise it marks that many entries as Passed, advancing the index after each, and the existing step then marks the following entry as Next. The objective gets the whole amount in one call. In the example, position 3 gives 3, the index becomes 4 and position 4 becomes Next; position 4 then gives 1 and the index becomes 5. The total is 4, one for each waypoint. The repeated report for position 1 with the index at 3 finds nothing and changes nothing.

I considered ignoring any waypoint that is not the expected one. That would stop the double count, but one missed event would then block the objective for good, which is worse than the present drift. I also considered sending 1 once per passed waypoint. A single call with the amount is simpler, since the command already takes a number as its second argument. It is worth confirming that the command treats 3 as three steps, as it probably does.

Searching forward from the index, and not from the start, matters for more than speed. If the same waypoint object appears twice in a list, for instance on a looping track, the search finds the nearest occurrence that has not been counted yet. The list is walked with the Count and the indexer the handler already uses, so I assume nothing new about its type. The lists are probably short, and in the usual case the first comparison matches.

Two side effects deserve a mention. The index no longer grows beyond the length of the list, because every advance corresponds to a real entry; a check for it being at or past the end gives the same answer after the last waypoint. And a waypoint that is not in the list at all used to be marked Passed and counted, while now it is left alone. For a cart reporting in order the amount is always 1, and the states, the index and the objective come out as they do today. The controller is constructed without arguments in the gameplay context, and that still works.

Tests should pin down the in-order run with 1 per waypoint, the jump from index 1 to position 3 with an amount of 3 and position 4 as Next, a jump straight to the last waypoint with no entry left to mark, a repeated waypoint that sends nothing, and an unknown waypoint whose state stays untouched. The file comment and the class summary also have to state the new rule, because they only speak of waypoint order and of waypoints being reached.

@@ -3,8 +3,10 @@
  * FlammableHitByBubbleCommand, while balloon height gains and reached mine cart waypoints feed
  * UpdateObjectiveCommand with their ObjectiveType. Listeners are added in OnPostConstruct and
  * removed in OnDeconstruct, so all three engines must be injected before construction finishes.
- * Balloon progress is remembered in ObjectiveBalloonModel.currentHighestHeight, and waypoint order
- * in MineCartObjectiveModel.nextWaypointIndex.
+ * Balloon progress is remembered in ObjectiveBalloonModel.currentHighestHeight, and mine cart
+ * progress in MineCartObjectiveModel.nextWaypointIndex: every waypoint before that index has been
+ * counted, every waypoint from it onwards has not. A cart that reaches a waypoint further along
+ * catches up on the ones in between, and one that rolls back counts nothing twice.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.foundation;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Counts the objectives that progress through their engines: torches touched by a bubble, the balloon rising
-    /// and the mine cart reaching its waypoints.
+    /// and the mine cart reaching its waypoints. The mine cart counts by the furthest waypoint reached so far.
     /// </summary>
     public class ObjectiveProgressController : BaseController
     {
@@ -62,18 +64,48 @@
             }
         }
 
+        /// <summary>
+        /// Each waypoint up to and including the reached one counts one, unless it was counted before.
+        /// </summary>
         private void HandleMineCartReachedWaypoint(MineCartWaypointData waypoint)
         {
-            // The reached waypoint becomes Passed and the following list entry becomes Next. Past
-            // the last waypoint only the index grows. Every reached waypoint adds exactly one to
-            // the MineCart objective.
-            waypoint.state = MineCartWaypointState.Passed;
-            _mineCartObjectiveModel.nextWaypointIndex++;
+            // Example: with nextWaypointIndex at 1, reaching the waypoint at 3 gives delta 3 for
+            // the waypoints 1, 2 and 3. Rolling back over the one at 2 then gives delta 0.
+            int delta = CountNewWaypointsUpTo(waypoint);
+            if (delta == 0)
+            {
+                return;
+            }
+
+            // All newly counted waypoints become Passed and the following list entry, if there is
+            // one, becomes Next.
+            for (int i = 0; i < delta; i++)
+            {
+                _mineCartObjectiveModel.waypoints[_mineCartObjectiveModel.nextWaypointIndex].state = MineCartWaypointState.Passed;
+                _mineCartObjectiveModel.nextWaypointIndex++;
+            }
             if (_mineCartObjectiveModel.nextWaypointIndex < _mineCartObjectiveModel.waypoints.Count)
             {
                 _mineCartObjectiveModel.waypoints[_mineCartObjectiveModel.nextWaypointIndex].state = MineCartWaypointState.Next;
             }
-            _gameplayNoAllocCommands.UpdateObjectiveCommand.Execute(ObjectiveType.MineCart, 1);
+            _gameplayNoAllocCommands.UpdateObjectiveCommand.Execute(ObjectiveType.MineCart, delta);
+        }
+
+        /// <summary>
+        /// Number of waypoints from the next one up to and including the given one. Returns 0 if the given
+        /// waypoint was already counted or is not in the list.
+        /// </summary>
+        private int CountNewWaypointsUpTo(MineCartWaypointData waypoint)
+        {
+            int firstIndex = _mineCartObjectiveModel.nextWaypointIndex;
+            for (int i = firstIndex; i < _mineCartObjectiveModel.waypoints.Count; i++)
+            {
+                if (_mineCartObjectiveModel.waypoints[i] == waypoint)
+                {
+                    return i - firstIndex + 1;
+                }
+            }
+            return 0;
         }
     }
 }
